The category listing returns only each category's id and name, so a page that shows the forum index with category descriptions has to load every category again one by one, with one extra query per category. The listing should carry each category's description too, in both the full listing and the moderatable listing, with nothing else about either listing changing.

ReadOnlyCategories builds its list from "select id, name from ... order by sortOrder, id", and ReadOnlyCategory declares only "id" and "name" as its DataKeys, with ID and Name properties over InnerDictionary. The Category object itself holds a description, and Insert and Update store it, but nothing in the read-only listing exposes it. Anyone rendering an index with descriptions has to call LoadCategory for each ReadOnlyCategory. That means a separate connection and ReadCommitted transaction per row, on top of the two reads the listing already makes.

The fix belongs in the listing itself. The description sits in the same row as the name, so adding it to the category select costs nothing extra. ReadOnlyCategory then declares "description" as a data key and gets a read-only Description property in the same style as Name, using Convert.ToString over InnerDictionary. LoadFromReader probably copies each DataKeys column from the reader into InnerDictionary, which is why the select and DataKeys have to change together. A key without its column in the select would probably fail when the reader is indexed. I could add a separate lookup that fetches descriptions by id instead, but that keeps the second round trip I am trying to remove, and it splits one row's data across two calls.

LoadModeratableReadOnly needs no change of its own. It iterates the ReadOnlyCategory objects from ReadOnlyCategories and only replaces their forums list, so the description comes through on every category it keeps. Forum's use of LoadModeratableReadOnly goes on compiling and getting the same categories and forums in the same order. The ordering "order by sortOrder, id" and the forum query stay exactly as they are. ID and Name are not touched.

For edge cases, a stored description that was set to null or whitespace was trimmed to an empty string by the Description setter before Insert or Update wrote it. The listing then returns "". If a row ever holds NULL, Convert.ToString of DBNull also yields "", so callers never get null from Description. For an example, take a category saved with Description set to "  General talk  ". The setter stores "General talk". Today the listing for that category gives ID and Name only, and reading the description needs LoadCategory(id). With the new lines, ReadOnlyCategories[0].Description returns "General talk" directly from the listing query.

A test should save two categories, one with a description and one without, and read ReadOnlyCategories. It should check that Description matches the trimmed stored text for the first and is "" for the second, and that the order and the forums under each category are unchanged. A second test, run as root, should check that LoadModeratableReadOnly returns the same descriptions for the categories it keeps.

@@ -146,7 +146,9 @@
 						using (SqlCommand cm = cn.CreateCommand()) {
 							cm.Transaction = trans;
 							// Ties in sortOrder are broken by id, so the order is stable.
-							cm.CommandText = string.Format("select id, name from {0} order by sortOrder, id", Settings.Current.FormatTableName(tableName));
+							// The description comes in the same row, so listings can show it without
+							// loading each category separately.
+							cm.CommandText = string.Format("select id, name, description from {0} order by sortOrder, id", Settings.Current.FormatTableName(tableName));
 							using (SqlDataReader reader = cm.ExecuteReader()) {
 								while (reader.Read())
 									list.Add(new ReadOnlyCategory(reader));
@@ -374,8 +376,11 @@
 				LoadFromReader(reader);
 			}
 
+			/// <summary>
+			/// Must match the columns selected by ReadOnlyCategories.
+			/// </summary>
 			protected override string[] DataKeys {
-				get { return new string[] { "id", "name" }; }
+				get { return new string[] { "id", "name", "description" }; }
 			}
 
 			public int ID {
@@ -384,6 +389,13 @@
 
 			public string Name {
 				get { return Convert.ToString(this.InnerDictionary["name"]); }
+			}
+
+			/// <summary>
+			/// The stored, already trimmed description; empty when none was set.
+			/// </summary>
+			public string Description {
+				get { return Convert.ToString(this.InnerDictionary["description"]); }
 			}
 
 			/// <summary>
